A serialization provider that writes several clipboard formats gets a separate context per format and cannot tell whether two contexts come from the same copy. Let providers find that out from the contexts, so that work done for one format can safely be reused for the next.

The constructor stores the format, the selection and the id of the clipboard operation, and the comment beside the id says it is only passed on when the clipboard root node is requested. A selection builds one context per format and hands each the operation id, and the plain text provider alone answers to "System.String", "UnicodeText" and "Text". So the information that ties those contexts together is already there, but a provider gets no answer from it and probably has to render again for each format or guess.

I could publish the id itself, but then every provider would have to know the rule for a missing one. Comparing two absent int? values with == yields true, so two unrelated contexts made through the public constructor would look like one copy. I prefer a question the context answers itself: does this other context belong to the same operation? That keeps the number an internal matter and puts the rule in one place.

The answer is yes only when this context has an id, the other context has an equal one, and both refer to the same Selection instance. I include the selection because I have not checked whether ids are unique across documents; if each document counts on its own, equal numbers alone could join two different copies. A null argument gives false, which suits a provider that has no earlier context yet.

Take one selection with formats "Text" and "UnicodeText", both under id 7: today a provider has nothing to ask, and with the new member it gets true. With ids 7 and 8 it gets false, and with two contexts lacking an id it gets false as well. A test should pin down those three cases, plus equal ids on different selections and a null argument. The constructor comment also needs to mention the second use of the id. Nothing about how a context is created or filled changes, so existing providers carry on as they are.

@@ -113,7 +113,7 @@
             this.Format = format;
             this.Selection = selection;
             // Null for contexts made through the public constructor; it is passed on when the
-            // clipboard root node is requested.
+            // clipboard root node is requested, and compared in IsSameOperation.
             _clipboardOperationId = clipboardOperationId;
         }
 
@@ -150,5 +150,24 @@
         } 
 
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether another context was created for the same clipboard operation as this one.
+        /// </summary>
+        /// <param name="other">The context to compare with, which may be null.</param>
+        /// <returns>True if both contexts save the same <see cref="Selection"/> for the same clipboard operation; 
+        /// false otherwise, or if this context is not associated with a clipboard operation.</returns>
+        public bool IsSameOperation(SaveToClipboardContext other)
+        {
+            // Two missing ids compare as equal, but say nothing about a common operation.
+            return other != null
+                && _clipboardOperationId.HasValue
+                && _clipboardOperationId == other._clipboardOperationId
+                && object.ReferenceEquals(this.Selection, other.Selection);
+        }
+
+        #endregion // Methods
     }
 }
